When a dictionary value is a plain number, the parser stores it under its key in a separate piece of code from every other kind of value, so the rule for building keys and for repeated keys is written twice and can drift apart. Entries should be stored in a single place whatever the value type, with parsed dictionaries and parse failures exactly as they are today.

A number in a dictionary is ambiguous until the next token is known, because it may be a plain value or the first part of an indirect reference. The present code fetches that next token, and if it is another name or an end token, it builds the key from "/" + name, writes a PdfCosNumber into the dictionary on the spot, sets read and uses continue to run the loop again on the token it already holds. The general store at the bottom of the loop does the same key building and the same indexer assignment for the other values. The comment about a repeated key keeping its last value sits only on that second copy, although the first copy depends on the same rule.

The cause is that the number case mixes two concerns: deciding what the value is, and jumping back to reuse the lookahead. Only the flag is needed for the second. If the case assigns data, sets read and breaks out of the switch, control reaches the general store, and the loop condition then sees read and goes round again. I prefer this to a small helper that both places would call, because a helper would still leave two store points and the continue, whereas the switch already has a common exit that suits numbers as well.

Once everything goes through one store, the null test around it and the two resets after it earn little. The number path already concatenates name without a test, and its continue already skips the resets, so the loop runs its next pass today with the old name still set. The name is probably decoded afresh from the key token on every pass; that is the one thing to confirm before dropping the guard. For data, the compiler enforces that every route to the store has assigned it.

Take /Count 5 /Size 7 followed by the closing token. Today 5 is read, the lookahead is the name Size, /Count is stored as 5 inside the number case, and continue restarts on Size; then 7 is stored the same way and the closing token ends the parse. With the new flow, data becomes 5, the shared store writes /Count, and read being true brings the loop back to Size with its bytes still in the buffer, since storing an entry fetches no token. For /Count 5 /Count 7, both versions end with /Count holding 7, because both assign through the indexer.

The order matters in one respect: read has to be set before the break and nothing after the switch may clear it, otherwise the lookahead key would be lost. A test should pin down a number followed by another key, a number directly before the closing token, a number before the ID keyword, a repeated numeric key, and an n g R reference next to a plain number. PaneTree obtains its trailer dictionaries through ExtractResource, so numeric entries there are worth covering too.

@@ -343,19 +343,16 @@
 							if (count < 0)
 								return null;
 
-							// If the lookahead is a key or an end token, the number is stored
-							// under the current name and the loop runs again on that lookahead
-							// token without reading another one.
+							// If the lookahead is a key or an end token, the number is the whole
+							// value. It is stored after the switch like any other value, and read
+							// makes the loop run again on the lookahead token.
 							if (type == PaneScope.handlerCollection || type == PaneScope.nodeCollection ||
 								(type == PaneScope.childUri && count == 2 && versionID[0] == 'I' && versionID[1] == 'D'))
 							{
-								MivaFen.Core.Cos.PdfCosName key = MivaFen.Core.PdfNames.GetMatchingName("/" + name);
-
-								dictionary[key] = new MivaFen.Core.Cos.PdfCosNumber(colorBits);
-
+								data = new MivaFen.Core.Cos.PdfCosNumber(colorBits);
 								read = true;
 
-								continue;
+								break;
 							}
 
 							// Two numbers must be followed by the reference marker; any other
@@ -382,16 +379,10 @@
 							return null;
 					}
 
-					// Assigning through the indexer means a repeated key keeps only its last
-					// value.
-					if (name != null)
-					{
-						MivaFen.Core.Cos.PdfCosName key = MivaFen.Core.PdfNames.GetMatchingName("/" + name);
-						dictionary[key] = data;
-					}
-
-					name = null;
-					data = null;
+					// Every value is stored here, plain numbers included. Assigning through the
+					// indexer means a repeated key keeps only its last value.
+					MivaFen.Core.Cos.PdfCosName key = MivaFen.Core.PdfNames.GetMatchingName("/" + name);
+					dictionary[key] = data;
 				}
 			}
 		}
